The test for the single shot walks through all three exposure modes in one go. A failure in an early mode hides whether the later ones work. It also leaves the time unit setting at milliseconds and may leave a simulated laser switched on, so tests that run afterwards can fail for no reason of their own. The test of the auto-exposed spectrum has the same laser problem. Each exposure mode should be reported on its own, with every present check kept. A failing test should leave time unit, exposure mode and laser as a passing one does.

The single-shot test is really three tests in a row. It takes one shot as the form starts, then sets ExpModeComboBox to index 1 for auto exposure, then to index 2 for total time, all on the same form. Every check throws when it fails, so the first broken mode ends the run. Someone looking at the result sees one red test whose name says "each exposure mode" and has to read the failing line to learn which mode is meant, without hearing anything about the modes behind it.

The second weakness is the cleanup. The old TimeUnitFactor is kept in a local and written back on the very last line, after the using block. That line is reached only when everything before it passes. The same holds for the laser: it is closed by a plain call after the shot here, and by a plain call after the using block in the auto-exposed test. The using statement disposes the form, but nothing takes care of the setting or the laser.

A concrete case makes this clear. Say TimeUnitFactor is 1 when the test begins, and auto exposure has gone wrong so that the device ends at 0.4 s instead of 0.5 s. Today the comparison with 0.5f throws, the total time part never runs, the factor stays at 1000 for the rest of the process, and the combo box is still at index 1 when the form is disposed. With the new arrangement the same fault turns only the auto exposure test red, the total time test still runs and gives its own verdict, the combo box goes back to index 0 and the factor goes back to 1.

The laser case is similar. If the shot with the laser on never completes, the assertion about pumping in the single-shot helper throws before the laser is closed. In the auto-exposed test a load level of 0.85, outside the range of 0.7 to 0.8, does the same. The simulated spectrometer evidently sees the laser without being handed it, since the tests only open and enable it, so some shared state probably connects the two. A laser left on would then brighten the next test, and the check that the lamp alone needs more than 500 ms would be the likely victim.

For the cleanup I use what xUnit already offers: it makes a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or not. The class can therefore remember the time unit when it is constructed and put it back in Dispose, and close the laser there if one was turned on. The alternative is a try and finally in each test, but that repeats the same few lines in several places and is easy to forget in the next test that needs a laser.

In Dispose the time unit comes first and the laser second. Restoring a setting is a simple assignment, whereas closing a device is the step more likely to throw, and I do not want that to block the other. The laser field stays null in tests that never turn one on, so the close is conditional. For tests that do not touch the time unit, Dispose writes back the value that was there when the test started.

The exposure mode needs different treatment, because it belongs to the form and has to be reset while the form is still alive. The present test sets the index back to 0 before closing, which suggests that the form probably remembers the mode between runs. I put this in one helper that sets the millisecond unit, starts the form, selects the mode, runs the body, and returns to index 0 in a finally block. Only after that does it close the form, so the order of reset and close remains what it is on a passing run today.

The first test passes index 0 to this helper explicitly, where the present code simply relies on whatever mode the form starts in. If the form is already at index 0, the assignment makes no difference; if something left another mode behind, the test now really checks the mode it is meant for. The checks themselves stay: one spectrum in the set, as many values as the device has pixels, and a maximum above zero.

The auto exposure test now starts on a fresh form instead of one that has already taken a shot. I consider that safe, since the auto-exposed test asks for its spectrum right after Start and expects it to settle. It types 500 into MaxTimeTextBox, and with a factor of 1000 the device must end at 0.5f, exactly the value that is checked now. It also has to fetch the spectrometer itself, because the local from the first test is out of reach.

I keep the total time mode as one test, even though it has two halves. The lamp half begins from 0.05 s and an averaging of 2, and must end at 1 s and 1. The laser half then starts from that long exposure and has to come down to a load level between 0.7 and 0.9 with averaging above 1. Splitting them would mean either inventing a new starting state for the laser or repeating the lamp shot, and the move from dim to bright is worth having in the test.

One small difference follows for the laser: it now stays on while the load level and the averaging are checked and while the form closes, instead of going off right after the shot. Those checks read the spectrum already taken, so this should not matter to them. The auto-exposed test also closes its form with the laser still on, so this order is already in use.

No tolerance or expected value changes, and no check goes away. What does change is the set of test names: the combined one is replaced by three, so any filter that selects it by its full name would have to be adjusted. The price is two more form starts per run, which I accept for a result that says directly which exposure mode is broken.

@@ -13,8 +13,45 @@
 
 namespace Waves.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // Shared by all tests, so Dispose puts both back even when a test fails.
+        private readonly int timeUnit = Properties.Settings.Default.TimeUnitFactor;
+        private SimulatedLaser laser;
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.TimeUnitFactor = timeUnit;
+            laser?.Close();
+        }
+
+        private void TurnOnLaser()
+        {
+            laser = new SimulatedLaser { OutputPower = 100 };
+            laser.Open();
+            laser.Enabled = true;
+        }
+
+        // Runs the test on a new form in the given exposure mode and always goes back to the first mode.
+        private static void InExposureMode(int index, Action<MainForm> test)
+        {
+            Properties.Settings.Default.TimeUnitFactor = 1000; // times in ms
+            using (MainForm form = Start())
+            {
+                ToolStripComboBox mode = Field<ToolStripComboBox>(form, "ExpModeComboBox");
+                mode.SelectedIndex = index;
+                try
+                {
+                    test(form);
+                }
+                finally
+                {
+                    mode.SelectedIndex = 0;
+                }
+                form.Close();
+            }
+        }
+
         private static SpectraSet TakeSingleShot(MainForm form)
         {
             SpectraSet data = Field<SpectraSet>(form, "dataSet");
@@ -40,28 +77,37 @@
         }
 
         [Fact]
-        public void SingleShotShowsSpectrumInDataSetInEachExposureMode()
+        public void SingleShotShowsSpectrumInDataSet()
         {
-            int unit = Properties.Settings.Default.TimeUnitFactor;
-            Properties.Settings.Default.TimeUnitFactor = 1000; // times in ms
-            using (MainForm form = Start())
+            InExposureMode(0, form =>
             {
                 SpectraSet data = TakeSingleShot(form);
                 Spectrometer device = Field<Spectrometer>(form, "Spectr");
                 Assert.Equal(1, data.Count);
                 Assert.Equal(device.PixelCount, data.Items[0].Length);
                 Assert.True(data.Items[0].ValueMax > 0);
+            });
+        }
 
-                // Auto exposure: the lamp alone would need more than the maximum of 500 ms.
-                ToolStripComboBox mode = Field<ToolStripComboBox>(form, "ExpModeComboBox");
-                mode.SelectedIndex = 1;
+        [Fact]
+        public void AutoExposureStopsAtMaximumTime()
+        {
+            InExposureMode(1, form =>
+            {
+                // The lamp alone would need more than the maximum of 500 ms.
                 Field<FloatToolStripTextBox>(form, "MaxTimeTextBox").Value = 500;
                 TakeSingleShot(form);
-                Assert.Equal(0.5f, device.ExposureTime);
+                Assert.Equal(0.5f, Field<Spectrometer>(form, "Spectr").ExposureTime);
+            });
+        }
 
+        [Fact]
+        public void TotalTimeSetsExposureAndAveraging()
+        {
+            InExposureMode(2, form =>
+            {
                 // Total time on the lamp alone: 50 ms x 2 before, the exposure time stops at 1000 ms
                 // and the kept spectrum is 1 s x 1.
-                mode.SelectedIndex = 2;
                 Field<FloatToolStripTextBox>(form, "TotalTimeTextBox").Value = 1000;
                 Call(form, "UpdateExpTime", 0.05f);
                 Call(form, "UpdateAveraging", 2);
@@ -70,26 +116,18 @@
                 Assert.Equal(1, dim.Averaging);
 
                 // Total time: auto exposure on the laser line, and averaging that fills 1000 ms.
-                SimulatedLaser laser = new SimulatedLaser { OutputPower = 100 };
-                laser.Open();
-                laser.Enabled = true;
+                TurnOnLaser();
                 Spectrum total = TakeSingleShot(form).LastItem;
-                laser.Close();
-                mode.SelectedIndex = 0;
                 Assert.InRange(total.CCDLoadLevel, 0.7, 0.9);
                 Assert.True(total.Averaging > 1);
                 Assert.InRange(total.ExposureTime * total.Averaging, 1 - total.ExposureTime / 2, 1 + total.ExposureTime / 2);
-                form.Close();
-            }
-            Properties.Settings.Default.TimeUnitFactor = unit;
+            });
         }
 
         [Fact]
         public void AutoExposedSpectrumSettlesAndIsKept()
         {
-            SimulatedLaser laser = new SimulatedLaser { OutputPower = 100 };
-            laser.Open();
-            laser.Enabled = true;
+            TurnOnLaser();
             using (MainForm form = Start())
             {
                 Call(form, "takeSpectrumAndKeepIt", form, new TakeSpectrumEventArgs("auto", 2));
@@ -97,7 +135,6 @@
                 Assert.Equal("auto", Field<SpectraSet>(form, "dataSet").LastItem.Name);
                 form.Close();
             }
-            laser.Close();
         }
 
         [Fact]
